When a tool's look grows past the byte limit, the encoder quietly returns an empty array and the look is never sent. There is no way to learn ahead of time whether a given list of parts can ever hit that limit. I want a way to get the worst-case encoded size for a part list, so an oversized shape can be caught once when it is built instead of failing silently mid-play.

Right now `Encode` writes an Active bit per visited part, then the fields picked by the part's `ToolPartKind` flags. At the end it returns `Array.Empty<byte>()` whenever `bytes.Length > MaxBytes`. That check happens per look, at send time. A shape is fine for most looks and fails only when enough parts are active and carry enough fields. Those optional values are a nonzero Turn, a set Moved, or a Tint other than None. So a shape with too many parts works in quiet moments and stops syncing exactly when the tool is busiest. Nothing tells the builder of the part list that this can happen.

The size depends only on the part list and the look, and the worst look is easy to describe. Every part is active, so no child is skipped under a hidden ancestor. Every gated value is present. I will add a public static method on `ToolLook` that takes the same `IReadOnlyList<ToolPart>` and adds up the bit widths `Encode` would use in that case. It returns the byte count rounded up as `(bits + 7) / 8`, which is the same rounding the writer produces. The shape code can probably compare that against `MaxBytes` once after adding its parts.

I considered making `Encode` throw instead of returning an empty array. That would change what callers get today, and they probably rely on the empty result as "nothing to send". I also considered counting with a real `BitWriter` over a made-up worst look. That would need a fabricated `ToolPartLook` array and still allocate bytes. A plain sum over the same flags is clearer and costs nothing.

The widths must mirror `Encode` exactly:
- one bit each for Active, Picture, Particles and Sound
- 16 for Clips and 32 for Animator
- 2 plus 24 for Tinted
- 1 plus 8 for Turns
- 1 plus four 16-bit values for Moves

Because the method assumes every flag and value is present, its result is an upper bound, exact only for a fully populated look. If anyone later widens a field in `Encode`, this method has to change with it. A test should pin that down.

Two examples:
- A part with Picture and Turns gives 1 + 1 + 9 = 11 bits, so the method returns 2. `Encode` for that part active, visible and with a nonzero Turn writes 1, 1, 1 and eight Turn bits, also 2 bytes. With Turn 0 it writes 3 bits, 1 byte, as the existing comment says.
- A part carrying every kind needs 1 + 1 + 1 + 1 + 16 + 32 + 26 + 9 + 65 = 152 bits, which is 19 bytes. Fourteen such parts give 266 bytes, past the 255 of `MaxBytes`. For that list, today's code sends nothing for a fully busy look, and the new method reports the problem before any look is encoded.

A test should cover the Picture-and-Turns part and compare the method against `Encode`'s output for a fully populated look. It should also cover an empty part list, which returns 0.

@@ -30,7 +30,8 @@
     }
 
     // Encodes a tool's look as a bitfield written in part order, each flag before the values
-    // it gates. A look longer than MaxBytes is not sent.
+    // it gates. A look longer than MaxBytes is not sent; MaxEncodedLength gives the worst case
+    // for a part list, so a shape that could overflow can be caught before any look is encoded.
     public static class ToolLook
     {
         /// <summary>
@@ -105,6 +106,40 @@
             return bytes.Length > MaxBytes ? Array.Empty<byte>() : bytes;
         }
 
+        // The longest encoding these parts can produce, in bytes: every part active, so none is
+        // skipped, and every value a flag gates present. The widths must match Encode.
+        public static int MaxEncodedLength(IReadOnlyList<ToolPart> parts)
+        {
+            int bits = 0;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+
+                // The Active bit.
+                bits += 1;
+
+                if (part.Is(ToolPartKind.Picture))
+                    bits += 1;
+                if (part.Is(ToolPartKind.Particles))
+                    bits += 1;
+                if (part.Is(ToolPartKind.Sound))
+                    bits += 1;
+                if (part.Is(ToolPartKind.Clips))
+                    bits += 16;
+                if (part.Is(ToolPartKind.Animator))
+                    bits += 32;
+                if (part.Is(ToolPartKind.Tinted))
+                    bits += 2 + 24;
+                if (part.Is(ToolPartKind.Turns))
+                    bits += 1 + 8;
+                if (part.Is(ToolPartKind.Moves))
+                    bits += 1 + 4 * 16;
+            }
+
+            return (bits + 7) / 8;
+        }
+
         public static bool TryDecode(IReadOnlyList<ToolPart> parts, byte[] bytes, ToolPartLook[] looks)
         {
             // Decoded into a fresh array first, so a failed read leaves looks as it was.
